Exporting a grid to .xls always writes every column and every row the grid holds, including columns and rows the user has hidden. Today the only way to leave a hidden column out is to list its name in the exclusion list, and there is no way at all to drop hidden rows. Screens that hide helper columns such as IDs, or filter rows by hiding them, end up exporting data the user never saw. Export and ExportNoSave should optionally write only what is visible in the grid, while existing calls keep their current output.

Both halves of the export decide which columns to write with the same inline test. The header loop in CreateHeader and the data loop in ExportNoSave each check `lst != null` and `lst.Contains(column.Name)` and skip the column when that holds. Nothing else is consulted, so a DataGridViewColumn whose Visible is false is written with its header, its width and its values exactly like a visible one. On the row side, ExportNoSave walks `grid.Rows` and calls CreateNewRow for every DataGridViewRow. Apart from its cells' values, the only row property it reads is the default fore colour, to decide whether the row is red, so a row hidden with Visible = false still lands in the sheet.

The wanted behaviour is an opt-in switch: write only the columns and rows the user can see. It has to be opt-in, because current callers pass grids that may hide columns on purpose while still expecting them in the file. So the switch becomes a trailing optional parameter, `visibleOnly = false`, on both Export and ExportNoSave, and it is passed on to CreateHeader. Putting it last keeps every current positional and named call compiling with the same meaning.

The important constraint is alignment. CreateHeader and the data loop each keep their own counter, `index` in one and `j` in the other, and both advance only for exported columns. If the two loops ever disagree about which columns to skip, data values shift under the wrong headers. That is also why the red style cache, which is keyed by `j` and clones `CurrentSheet.GetColumnStyle(j)`, depends on the same numbering. Rather than extend two copies of the condition, I pull the test into one private static helper, IsExcluded(column, lst, visibleOnly). It returns true when the name is in lst, or when visibleOnly is set and the column is not Visible. Both loops then call the helper, so they cannot drift apart. A new argument on the existing loops would have needed the same change made twice, which is how this kind of mismatch creeps in.

I considered reading column Visible unconditionally and dropping the flag. That would silently change the output of every existing export, which I do not want to do. I also considered letting callers build the exclusion list from the hidden columns themselves. That still leaves rows with no equivalent, and it pushes the same loop into every form.

For rows, the data loop gets an early `continue` when visibleOnly is set and `row.Visible` is false. I place it before `CreateNewRow()`, so a skipped row consumes no sheet row and the following visible rows stay contiguous below the header. I keep the red detection below it unchanged.

Take an example. A grid has columns A, B and C, where B has Visible = false, and three rows, the middle one hidden. It is exported with no title and lst null. Under the present lines, row 0 holds headers A, B and C at sheet columns 0, 1 and 2, and sheet rows 1, 2 and 3 hold all three grid rows. With visibleOnly true, row 0 holds A and C at columns 0 and 1, and sheet rows 1 and 2 hold the first and third grid rows. The column width for C, `column.Width * 45`, is then set on sheet column 1 rather than 2. With a title of "Report", the merged title range is `CellRangeAddress(0, 0, 0, index - 1)`. Today that is A1:C1. With visibleOnly true it becomes A1:B1, because `index` counts only exported columns.

There are edge cases. If every column is hidden or excluded and a title is given, `index` stays 0, the merge range ends at -1, and `GetRow(0).GetCell(0)` finds no cell. The resulting exception is caught and ExportNoSave returns false. That is the same outcome an all-excluding lst produces today, and the existing comment saying a title needs at least one exported column still covers it. The placeholder new row of an editable grid is Visible, so visibleOnly does not change how it is treated. Columns are still taken in collection order, not DisplayIndex order. That matches the present behaviour and is a separate concern.

Reused sheets need one more note. When ExportNoSave finds an existing sheet by name, it skips CreateHeader and writes data below the header row it already has. If the second call passes a different visibleOnly than the call that created the sheet, the data columns no longer match the header. This is the same rule that already applies to title, so I extend that comment to say that title, lst and visibleOnly must all match the first call. I also update the CreateHeader comment that says ExportNoSave must be given the same lst, so it now refers to the shared test.

The XML docs on Export and ExportNoSave gain a param entry for the new argument, in the file's existing Chinese style. The helper gets a summary block like its neighbours.

A test should pin down several things. A grid with a hidden column should export, with visibleOnly true, header and data cells that line up in the same sheet columns, and the red-row style should apply to the right column. Hidden rows should leave no gap in the sheet. The merged title should span only the exported columns. With visibleOnly left at its default, the output should match today's cell for cell, hidden columns and rows included.

@@ -168,7 +168,7 @@
         ///  创建表头信息
         /// </summary>
         /// <param name="columns">列集合</param>
-        private void CreateHeader(DataGridViewColumnCollection columns, string title, List<string> lst)
+        private void CreateHeader(DataGridViewColumnCollection columns, string title, List<string> lst, bool visibleOnly = false)
         {
             // With a title, row 0 holds the merged title and the headers move to a new row 1.
             // Without one, the headers stay in row 0.
@@ -189,14 +189,11 @@
             int index = 0;
             foreach (DataGridViewColumn column in columns)
             {
-                // Columns whose Name is in lst are left out. ExportNoSave must be given the same
-                // lst so the data cells line up with the headers.
-                if (lst != null)
-                {
-                    if (lst.Contains(column.Name))
-                    {
-                        continue;
-                    }
+                // Columns rejected by IsExcluded are left out. ExportNoSave uses the same test
+                // with the same lst and visibleOnly, so the data cells line up with the headers.
+                if (IsExcluded(column, lst, visibleOnly))
+                {
+                    continue;
                 }
                 if (!flag)
                 {
@@ -298,19 +295,36 @@
         }
 
         /// <summary>
+        ///  判断列是否不导出
+        /// </summary>
+        /// <param name="column">列</param>
+        /// <param name="lst">排除列名集合</param>
+        /// <param name="visibleOnly">是否只导出可见列</param>
+        /// <returns></returns>
+        private static bool IsExcluded(DataGridViewColumn column, List<string> lst, bool visibleOnly)
+        {
+            // A column is left out when its Name is in lst, or, with visibleOnly, when it is
+            // hidden in the grid. CreateHeader and ExportNoSave share this test so the data
+            // cells always line up with the headers.
+            if (lst != null && lst.Contains(column.Name)) return true;
+            return visibleOnly && !column.Visible;
+        }
+
+        /// <summary>
         /// 从数据集合导出Excel
         /// </summary>
         /// <param name="grid">数据集合</param>
         /// <param name="savePath">文件路径</param>
         /// <param name="sheetName">工作区名称</param>
         /// <param name="title">Excel表标题</param>
-        public bool Export(DataGridView grid, string savePath, string sheetName = "Sheet1", string title = "", List<string> lst = null)
+        /// <param name="visibleOnly">是否只导出可见的行和列</param>
+        public bool Export(DataGridView grid, string savePath, string sheetName = "Sheet1", string title = "", List<string> lst = null, bool visibleOnly = false)
         {
             try
             {
                 // Saves only after a successful fill. Any exception from either step, including a
                 // file write error, comes back as false.
-                if (!ExportNoSave(grid, sheetName, title, lst))
+                if (!ExportNoSave(grid, sheetName, title, lst, visibleOnly))
                     return false;
                 SaveAs(savePath);
                 return true;
@@ -327,7 +341,8 @@
         /// <param name="grid">数据集合</param>
         /// <param name="sheetName">工作区名称</param>
         /// <param name="title">Excel表标题</param>
-        public bool ExportNoSave(DataGridView grid, string sheetName = "Sheet1", string title = "", List<string> lst = null)
+        /// <param name="visibleOnly">是否只导出可见的行和列</param>
+        public bool ExportNoSave(DataGridView grid, string sheetName = "Sheet1", string title = "", List<string> lst = null, bool visibleOnly = false)
         {
             try
             {
@@ -344,13 +359,13 @@
                 if (CurrentSheet == null)
                 {
                     CreateSheet(sheetName);
-                    CreateHeader(columns, title, lst);
+                    CreateHeader(columns, title, lst, visibleOnly);
                 }
                 else
                 {
                     // On a reused sheet, CurrentRow goes back to the header row, so data rows are
-                    // written again from just below it. The title argument must therefore match
-                    // the one first used for the sheet.
+                    // written again from just below it. The title, lst and visibleOnly arguments
+                    // must therefore match the ones first used for the sheet.
                     if (string.IsNullOrEmpty(title))
                         CurrentRow = CurrentSheet.GetRow(0);
                     else
@@ -369,6 +384,9 @@
 
                 foreach (DataGridViewRow row in rows)
                 {
+                    // With visibleOnly, rows hidden in the grid are skipped before a sheet row is
+                    // created, so the visible rows stay contiguous below the header.
+                    if (visibleOnly && !row.Visible) continue;
                     // A row counts as red when its default fore colour equals Color.Red; per-cell
                     // colours are not consulted.
                     bool rowRed = row.DefaultCellStyle.ForeColor == Color.Red;
@@ -376,12 +394,9 @@
                     int j = 0;
                     foreach (DataGridViewColumn col in columns)
                     {
-                        if (lst != null)
+                        if (IsExcluded(col, lst, visibleOnly))
                         {
-                            if (lst.Contains(col.Name))
-                            {
-                                continue;
-                            }
+                            continue;
                         }
                         string txt = string.Empty;
                         // Cells are looked up by column name, and the displayed FormattedValue is
